Setting a speed limit only works on the open assembler. To throttle a whole production line, say every assembler making circuit boards, the player has to open each machine and set the same value by hand. That is slow and error-prone, and a missed machine keeps the line out of balance.

The row should offer a one-click way to copy the open machine's current limit to every other assembler in the same factory that makes the same recipe. A short confirmation in the window should say how many machines were changed.

Today the speed-limit row acts on exactly one machine. Apply looks up the assembler window, checks it with TryGetAssembler, and writes the permille value into `w.factorySystem.assemblerPool[w.assemblerId]` through SpeedLimit.Set. StepBy, the slider, the wheel and the target box all end up in Apply, so every control in the row reaches that single pool slot and nothing else. In practice a limit is used to balance a line, and a line is usually many identical machines on one recipe. The player opens each of them and repeats the same drag or the same typed target.

What I want is a button in the row that takes the open machine's current permille and writes it to every other assembler in the same FactorySystem that runs the same recipe. The scope is deliberate. The same factory is what `w.factorySystem` already gives me, and reaching into other planets' factories from a window tied to one machine would be surprising. Matching on recipe rather than on machine type is what "this line" means to a player. It also sidesteps the mismatch between machine tiers, since the value is a permille of each machine's own speed.

The loop needs the same validity test that TryGetAssembler applies to the open machine. The slot's id must equal its index, the recipe must be set, the recipe type must be Assemble and recipeExecuteData must not be null. Copying those four conditions into a second place invites drift, so I pull them into a small helper, IsLimitable, that takes the slot by ref together with its index. TryGetAssembler then calls it in place of its inline condition, and it keeps the existing comment about freed or reused slots. TryGetAssembler's behaviour is unchanged: same checks, same order of the Available/active/null and id-range guards before it, same out values.

The copy routine, ApplyToSameRecipe, starts like Apply and StepBy do. It fetches the window from UIRoot and bails out if TryGetAssembler fails, which also gives me the source machine's recipeId and its current permille as SpeedLimit.Get reports it. It then walks ids from 1 up to, but not including, `assemblerCursor`. That is the same range TryGetAssembler accepts, since slot 0 and slots at or past the cursor are never valid. It skips the open machine's own id. Each candidate is taken by `ref` into the pool, so the write lands in the real slot rather than a copy. This matters for the same reason the comment in Apply points out about writing through assemblerPool.

I count two things: machines that match, and machines that actually changed. A matching machine whose SpeedLimit.Get already equals the source permille is left alone and not counted as changed. Any clamping or normalisation SpeedLimit.Set might do is therefore applied only where a write happens. The player also learns whether the click did anything. Because I copy the value that Get returned for the source, and that value came out of storage, it is probably already in whatever range Set accepts. I don't re-clamp here; StepBy also passes values on unchanged.

Feedback needs a place to go. The state line already carries extra text from this postfix: when the machine is limited, OnUpdate appends " · limited to …". I append the confirmation the same way, after that block, so it reads as one more segment of the state line. The message is stored in static fields, like the rest of the row's state: the text, the assembler id and factory it was made for, and an expiry time. A NoticeFor helper returns the text only while `Time.unscaledTime` is below the expiry and the window still shows the same id in the same factory. Otherwise it clears the text and the factory and returns null. I use unscaled time so the message still fades when the game is paused or running at a different speed.

Tying the message to the id and factory avoids a confusing case. A player could copy on one machine and click straight onto another, and if the window doesn't close in between, a stale "copied to N machines" would show on the wrong machine. Checking the factory as well as the id covers two planets whose pools happen to use the same index. OnClose also clears the message, next to where it already restores the speed text colour, so reopening a window never shows an old confirmation.

The text has two outcomes. With no other matching machines it says there are none, which is clearer than "copied to 0 of 0". Otherwise it reports changed out of matching. Both go through L, like the other labels, so Chinese and English are covered. I also log one info line with the permille (through SpeedLimit.Format), recipe id and the two counts. The log is useful when someone reports that a line did not slow down.

For example, take a factory with twelve assemblers on one recipe. The player opens one, sets it to 750 permille, and four of the others were already at 750 from earlier work. Today, setting the rest means opening seven more windows. After the change, one click walks the pool and finds eleven matching machines. It skips the four already at 750, sets seven, and the state line shows "limited to 75%" followed by "copied to 7 of 11 machines" for a few seconds. Clicking again at once finds all eleven at 750 and reports 0 of 11, with nothing written.

A second case is copying full speed. If the open machine is at 1000, the existing limited suffix is not shown, but the notice still appears on its own after the game's state text. The button therefore also works as "reset the whole line", without a separate control.

The row needs room for one more button. The label widths, the spacer and the layout spacing already take most of the width that PlaceRow gives the row, which is the window width minus the left margin on both sides. The HorizontalLayoutGroup doesn't shrink children, so an extra button would just run past the right edge. I narrow the cloned slider's sizeDelta from 120 to 100 and give the new button 36 units. The slider still spans 1 to 1000 with whole numbers, so a drag is only slightly coarser. The plus/minus buttons, the wheel and the target box are unaffected. The button goes right after Reset, since both act on the limit as a whole rather than nudging it. It uses the existing MakeButton with the method group as its Action, so its look and hover colours match the others.

Nothing about the transpiler, the new-machine postfix or the stored format of the limit changes. I only call SpeedLimit.Get and SpeedLimit.Set in the same way the file already does, and read recipeId and the pool fields TryGetAssembler already reads. The `row` field keeps its name and type, so the test that resets it through reflection still works. The new text and factory fields are cleared on close, and they hold nothing that outlives a session in a harmful way.

A test should pin down the selection rule: only slots with `id == index`, a matching recipeId, Assemble type and execute data are touched, and the open machine itself is excluded. It should also pin down the counts: matching versus changed, with already-equal machines not counted as changed. A second case should show that a freed slot (id mismatch) holding a stale recipeId is left alone. A third should check that the notice disappears once the window switches to another assembler id.

@@ -102,6 +102,14 @@
     private static bool updatingFromGame;
     private static bool layoutLogged;
 
+    // A short confirmation shown in the state line after copying a limit to other machines. It
+    // belongs to the machine and factory it was made on and expires after NoticeSeconds.
+    private static string? notice;
+    private static int noticeId;
+    private static FactorySystem? noticeFactory;
+    private static float noticeUntil;
+
+    private const float NoticeSeconds = 3f;
     private const float RowHeight = 34f;
     private const float ControlHeight = 22f;
     private const float HandleWidth = 6f;
@@ -167,6 +175,8 @@
         MakeButton(row, "+", ControlHeight, () => StepBy(1));
         valueText = MakeText(row, labelStyle, "100%", 46f, TextAnchor.MiddleCenter);
         MakeButton(row, L("重置", "Reset"), 40f, () => Apply(1000));
+        // Copies this machine's limit to every machine in the factory making the same recipe.
+        MakeButton(row, L("同配方", "All"), 36f, ApplyToSameRecipe);
         MakeSpacer(row, 8f);
         MakeText(row, labelStyle, L("目标", "Target"), 32f, TextAnchor.MiddleRight);
         MakeTargetInput(row);
@@ -242,7 +252,8 @@
         var clone = UnityEngine.Object.Instantiate(original.gameObject, parent, false);
         clone.name = "slider";
         clone.SetActive(true);
-        ((RectTransform)clone.transform).sizeDelta = new Vector2(120f, 16f);
+        // Narrower than the options slider so the row also fits the copy-to-all button.
+        ((RectTransform)clone.transform).sizeDelta = new Vector2(100f, 16f);
 
         slider = clone.GetComponent<Slider>();
         // A fresh event drops any listeners copied with the cloned options slider, so moving this
@@ -386,6 +397,11 @@
             // Appended after the game's own _OnUpdate has run, because this is a postfix.
             w.stateText.text = $"{w.stateText.text}  ·  {L("限速 ", "limited to ")}{SpeedLimit.Format(permille)}";
         }
+        // The result of the last copy to same-recipe machines, while it is still current.
+        if (NoticeFor(w) is { } shown)
+        {
+            w.stateText.text = $"{w.stateText.text}  ·  {shown}";
+        }
 
         // A focused box is left alone so the game's value does not overwrite what the player is
         // typing.
@@ -489,6 +505,9 @@
         }
         // Needed because OnUpdate recolours the game's speed text.
         __instance.speedText.color = speedTextColor;
+        // A reopened window never shows an old copy confirmation.
+        notice = null;
+        noticeFactory = null;
     }
 
     private static void Apply(int permille)
@@ -517,6 +536,65 @@
         Apply(permille + direction * step);
     }
 
+    // Copies the open machine's limit to every other assembler in the same factory that makes the
+    // same recipe. Machines the row would not be shown for are skipped.
+    private static void ApplyToSameRecipe()
+    {
+        var w = UIRoot.instance?.uiGame?.assemblerWindow;
+        if (w == null || !TryGetAssembler(w, out var source, out var permille))
+        {
+            return;
+        }
+        var factory = w.factorySystem;
+        var matching = 0;
+        var changed = 0;
+        for (var id = 1; id < factory.assemblerCursor; ++id)
+        {
+            if (id == w.assemblerId)
+            {
+                continue;
+            }
+            ref var a = ref factory.assemblerPool[id];
+            if (!IsLimitable(ref a, id) || a.recipeId != source.recipeId)
+            {
+                continue;
+            }
+            ++matching;
+            // Machines already at this limit are not written again.
+            if (SpeedLimit.Get(ref a) == permille)
+            {
+                continue;
+            }
+            SpeedLimit.Set(ref a, permille);
+            ++changed;
+        }
+
+        notice = matching == 0
+            ? L("没有其他同配方机器", "no other machines with this recipe")
+            : L($"已同步 {changed}/{matching} 台", $"copied to {changed} of {matching} machines");
+        noticeId = w.assemblerId;
+        noticeFactory = factory;
+        noticeUntil = Time.unscaledTime + NoticeSeconds;
+        Plugin.Log.LogInfo($"Copied speed limit {SpeedLimit.Format(permille)} for recipe {source.recipeId}: {changed} of {matching} matching machines changed.");
+    }
+
+    // The copy confirmation, if it is still within its time and was made for the machine the
+    // window shows now. An expired or foreign notice is cleared.
+    private static string? NoticeFor(UIAssemblerWindow w)
+    {
+        if (notice == null)
+        {
+            return null;
+        }
+        if (Time.unscaledTime >= noticeUntil || noticeId != w.assemblerId || noticeFactory != w.factorySystem)
+        {
+            notice = null;
+            noticeFactory = null;
+            return null;
+        }
+        return notice;
+    }
+
     private static void OnTargetEntered(string text)
     {
         var w = UIRoot.instance?.uiGame?.assemblerWindow;
@@ -573,9 +651,7 @@
             return false;
         }
         ref var a = ref w.factorySystem.assemblerPool[id];
-        // A slot whose id differs has been freed or reused. Only assemble-type recipes with
-        // execute data get the row.
-        if (a.id != id || a.recipeId == 0 || a.recipeType != ERecipeType.Assemble || a.recipeExecuteData == null)
+        if (!IsLimitable(ref a, id))
         {
             return false;
         }
@@ -584,6 +660,11 @@
         assembler = a;
         return true;
     }
+
+    // A slot whose id differs has been freed or reused. Only assemble-type recipes with execute
+    // data get the row or take part in copying a limit.
+    private static bool IsLimitable(ref AssemblerComponent a, int id) =>
+        a.id == id && a.recipeId != 0 && a.recipeType == ERecipeType.Assemble && a.recipeExecuteData != null;
 
     // The rate from the machine's current speed and its power network's consumer ratio, including
     // the extra products.
